In the bird-and-leaf counting game, a child who cannot find the target digit gets no help. The birds stay up for a fixed time and then hide. A wrong tap only plays the "wrong" sound, so the child may keep guessing and the matching digits vanish unnoticed.

The game should help by pointing out the digits that are still to be found. This should happen when the child has waited a while without finding them, or after a couple of wrong taps in the same round. The help must end when the birds hide. Stages built on this base class should be able to tune the help or turn it off.

The round loop of this stage works like this. Entering `Raising` picks which birds come up and fills their buttons with digits. A random number of those buttons, `_stageToMatch`, get the board symbol. Once every raised bird is open, the state moves to `WaitingShown`. That state sets `_nextEventTime = 5f` and counts down. It shortens the wait to at most 0.6 seconds once the stage or total quota is matched, and then moves to `Hiding`, which calls `SendOut()` on every bird. In `Letter_Click`, a tap on the right digit plays a sound, bumps both counters, spawns stars and hides the button. A tap on any other digit only plays "211_sbagliato".

So a child who is stuck gets nothing that helps them find the answer. Nothing tells them where the matching digit sits. The five seconds run out and the bird folds the digit away. Repeated wrong taps do not change anything either, so guessing is the only strategy left. For an audience of small children, that is the gap worth filling: point at the remaining targets when the child is slow or keeps missing.

I want the help to be visual and local to the buttons. I don't want any change to the round timing, scoring or state order. The buttons already carry a `FontColor` and a `FontScale`, both set in `LayoutControls`. Recolouring the still-visible matching buttons and making them pulse in size is enough of a cue. It uses nothing this file doesn't already touch.

I considered a particle burst on the target instead of a colour change, since `Particles.Spawn` is used all over this class. But "CircleStars1" already means "correct", and "Leafs0" means "a bird is coming up". Reusing either effect as a hint would muddle those signals. I also don't want to invent an effect or sound name that may not exist in the content. Colour plus pulse stays unambiguous.

There are two triggers. The first is time: how long the birds have been fully shown in `WaitingShown`. I track it with a separate elapsed counter that resets on entering that state. I don't derive it from `_nextEventTime`, because that value gets clamped to 0.6 when the quota is met. A separate counter keeps the hint logic independent of that clamp. The second trigger is mistakes: wrong taps counted per round. The counter resets when `Raising` starts a new round and increments in the `else` branch of `Letter_Click`.

Wrong taps can also land while the birds are still coming up, since the buttons are visible and clickable during `Raising`. Those taps count too. The hint then appears on the first `WaitingShown` frame rather than partway through raising, because the check only runs there. That's fine. It also means I never recolour a button that is still moving under `AnchorSymbol`.

Both thresholds live in protected fields with defaults set in the constructor: a 3 second delay, 2 mistakes, and `Color.Orange` as the hint colour. I picked orange because it stands apart from the magenta the buttons use. This class has subclasses, `Stage21151` and `RootStageI01n`, and they can override the values after calling the base constructor. A delay or mistake limit of zero or less switches that trigger off, so a stage can drop the hint entirely. Nothing that compiles against this class today changes meaning. I only add members, so the subclasses keep building and behaving as before apart from the new hint.

Restoring state is where this can go wrong. `RootStageI01n` probably restyles the letters for its own content after the base layout. If so, resetting to a hardcoded magenta and `1.6f * _fontScaleFactor` could clobber a subclass's look. So when the hint is shown, I save each hinted button's current `FontColor` and `FontScale` into per-index arrays. A flag array remembers which buttons were touched. The reset puts back exactly those values and clears the flags. The pulse multiplies the saved scale, never the current one, so it can't drift or compound across frames.

The reset runs in two places. It runs on entering `Hiding`, so the digits fold away in their normal colour. It also runs at the start of `Raising`, as a safety net before the round's buttons get new text. The reset is idempotent because it only touches flagged buttons, so calling it twice costs nothing.

Deciding whether to hint needs care. If `_totalMatched >= _totalToMatch`, `Letter_Click` ignores taps anyway, so a hint would point at something the child can no longer score. If `_stageMatched >= _stageToMatch`, there is nothing left in this round. In both cases no hint should appear. A target counts only if its button is still visible and its first character equals `_symbol.Text[0]`. That is the same comparison `Letter_Click` uses to accept a tap. Correctly tapped buttons are hidden, so they drop out. Null or empty texts are guarded the way `Letter_Click` guards them. The filler digits are probably drawn by `RandomDigit` excluding the symbol, so the targets should be exactly the `_stageToMatch` buttons. But I check each button's text rather than rely on that.

The hint is shown once per round, guarded by a flag that the reset clears. Once shown, the pulse runs every `WaitingShown` frame. It uses a sine of the shown-elapsed time at 8 radians per second with a 15 percent amplitude, which is a gentle throb rather than a jump. If the child taps a hinted button, it becomes invisible as usual. Its scale keeps being written while invisible, which is harmless, and the later reset restores it.

Take a round where four birds rise and one carries the symbol, say '7'. The child waits without tapping. Today the birds hold for 5 seconds and then hide with the '7' never found. With the change, at 3 seconds that one '7' turns orange and pulses. The child has the remaining 2 seconds to tap it. If they do, the quota check clamps the wait to 0.6 seconds as before. In a second round, the child taps a '2' and a '4' while the birds are still rising. Today those are two sad sounds and nothing else. Now the mistake count reaches 2, and as soon as the state enters `WaitingShown` the remaining '7' buttons light up without waiting for the delay.

A test should pin down several behaviours. A hint only ever marks visible buttons whose text matches the symbol. No hint appears once the stage or total quota is met. Entering `Hiding` restores the exact colour and scale each button had before the hint, including non-default values a subclass set. A round with zero thresholds never hints. The mistake count starts fresh each round, so two misses in one round don't trigger an instant hint in the next.

@@ -68,6 +68,18 @@
 		protected Vector2[] _lettersPos;
 		protected Vector2[] _antsPos;
 		
+		// Hint for the symbols still to be found (delay in seconds, <= 0 disables)
+		protected float _hintDelay;
+		// Wrong taps in a round that trigger the hint (<= 0 disables)
+		protected int _mistakesForHint;
+		protected Color _hintColor;
+		protected bool _hintShown;
+		protected float _shownElapsed;
+		protected int _stageMistakes;
+		protected bool[] _hinted;
+		protected Color[] _hintSavedColors;
+		protected float[] _hintSavedScales;
+		
 		#endregion
 		
 		#region Constructors
@@ -86,6 +98,15 @@
 			_playedDigits = new List<char>();
 			_gameState = GameState.Begin;
 			
+			// Hint defaults
+			_hintDelay = 3f;
+			_mistakesForHint = 2;
+			_hintColor = Color.Orange;
+			_hintShown = false;
+			_hinted = new bool[6];
+			_hintSavedColors = new Color[6];
+			_hintSavedScales = new float[6];
+			
 			_raising = new RaisingRabbit[6];
 			for(int i = 0; i < _raising.Length; i++)
 				_raising[i] = new RaisingRabbit();
@@ -231,6 +252,14 @@
 					
 				case GameState.WaitingShown:
 					_score.Text = _totalMatched.ToString() + "/" + _totalToMatch;
+					
+					_shownElapsed += elapsedTime;
+					
+					if(!_hintShown && ShouldShowHint())
+						ShowHint();
+					
+					if(_hintShown)
+						PulseHint();
 					
 					if(_stageMatched == _stageToMatch || _totalToMatch == _totalMatched)
 						_nextEventTime = Math.Min(_nextEventTime, 0.6f);
@@ -440,6 +469,8 @@
 				case GameState.Raising:
 				
 					_stageMatched = 0;
+					_stageMistakes = 0;
+					ResetHint();
 
 					Audio.Play("211_coniglietti");
 					
@@ -482,11 +513,15 @@
 					
 				case GameState.WaitingShown:
 					_nextEventTime = 5f;
+					_shownElapsed = 0f;
 					break;
 					
 				case GameState.Hiding:
 					foreach(var v in _birds)
 						v.SendOut();
+					
+					// Symbols go back to their normal look while hiding
+					ResetHint();
 					break;
 					
 				case GameState.WaitingHidden:
@@ -508,6 +543,70 @@
 					Audio.Play("211_vittoria");
 					break;
 			}
+		}
+		
+		private bool ShouldShowHint()
+		{
+			// Nothing left to find
+			if(_totalMatched >= _totalToMatch || _stageMatched >= _stageToMatch)
+				return false;
+			
+			bool byTime = _hintDelay > 0f && _shownElapsed >= _hintDelay;
+			bool byMistakes = _mistakesForHint > 0 && _stageMistakes >= _mistakesForHint;
+			
+			return byTime || byMistakes;
+		}
+		
+		private bool IsPendingTarget(int idx)
+		{
+			Button letter = _letters[idx];
+			
+			return letter.IsVisible
+				&& !String.IsNullOrEmpty(letter.Text)
+				&& !String.IsNullOrEmpty(_symbol.Text)
+				&& letter.Text[0] == _symbol.Text[0];
+		}
+		
+		private void ShowHint()
+		{
+			_hintShown = true;
+			
+			for(int i = 0; i < _letters.Length; i++)
+			{
+				if(!IsPendingTarget(i))
+					continue;
+				
+				_hinted[i] = true;
+				_hintSavedColors[i] = _letters[i].FontColor;
+				_hintSavedScales[i] = _letters[i].FontScale;
+				_letters[i].FontColor = _hintColor;
+			}
+		}
+		
+		private void PulseHint()
+		{
+			float pulse = 1f + 0.15f * (float)Math.Sin(_shownElapsed * 8f);
+			
+			for(int i = 0; i < _letters.Length; i++)
+			{
+				if(_hinted[i])
+					_letters[i].FontScale = _hintSavedScales[i] * pulse;
+			}
+		}
+		
+		private void ResetHint()
+		{
+			for(int i = 0; i < _letters.Length; i++)
+			{
+				if(!_hinted[i])
+					continue;
+				
+				_letters[i].FontColor = _hintSavedColors[i];
+				_letters[i].FontScale = _hintSavedScales[i];
+				_hinted[i] = false;
+			}
+			
+			_hintShown = false;
 		}
 		
 		private void Letter_Click(object sender, EventArgs e)
@@ -531,6 +630,7 @@
 			else
 			{
 				Audio.Play("211_sbagliato");
+				_stageMistakes ++;
 			}		
 		}
 
